Loading calendar report options from saved XML, or copying them from another options object, can fail halfway and leave a mixture behind. An unreadable full-event-list or font size value, or a source of the wrong report type, is only noticed after other settings have already been overwritten. When the calendar's own settings or the source type are at fault, the options should keep exactly the settings they had before the call. The same kinds of error should still reach the caller, though these problems may now be reported ahead of others. Valid input, missing elements and the saved format must behave as today.

Both Set overloads change the object as they go and discover problems late. In the XML overload, base.Set(xml) runs first, then _calendarOptions.Set(xmlDocUtil) writes into the live calendar options, and only after that are the two simple values parsed. In the copying overload, base.Set(source) runs before the cast that decides whether source is acceptable at all. Either way, an exception leaves the object holding some new settings and some old ones.

Take an object whose flag is false and whose font size index is 2, and give it XML with incEventList set to True and fontSizeIndex set to "large". Today the base settings are taken from the XML, the calendar options are filled from it, and _includeFullEventList becomes true. Then Int32.Parse throws FormatException. The caller is told that the load failed, yet the only one of the three calendar settings certain to be unaffected is the font size index, still 2.

The copying overload has the same shape with a different trigger. If source is some other BaseReportOptions type, base.Set(source) has already taken its settings when the cast throws InvalidCastException. A calendar report could then carry another report's base settings while keeping its own calendar settings. The existing comment even describes this order, so the behaviour is known, but I see nothing in it that makes the result useful to a caller.

The cause is ordering, so the cure is ordering too: do everything that can fail on the calendar side first, keep the outcome in locals, and change the object only once those steps have succeeded. For the XML overload that means building the XmlDocUtil, reading the calendar options, parsing the flag and parsing the index before base.Set(xml). For the copying overload it means casting and collecting the source values before base.Set(source).

The calendar options need more care than the two simple values, because their own Set writes into an object. If I only moved that call earlier, a bad font size would still leave them overwritten. I therefore read into a working copy. CopyCalendarOptions creates a CalendarOptions and fills it from the current one through the same Set overload that the copying path already uses, and the XML is then read into that copy.

Starting the copy from the current options, and not from a freshly constructed object, matters for partial XML. I expect CalendarOptions to leave a value alone when its element is absent, as this class does for its own two elements. With a blank working copy, such a value would fall back to a constructor default and overwrite what the object holds. Prefilling the copy keeps that case as it is today, and I use the same starting point in the copying overload so that both follow one rule.

I considered simply assigning the working copy to _calendarOptions at the end. That would be shorter, but the field's comment says that both overloads fill the same object and do not replace it, and other code depends on that object: the calendar options dialog is constructed from the CalendarOptions property, and its result goes back through Set. Anyone holding the reference across a load would be left with a stale object. ApplyCalendarSettings therefore calls _calendarOptions.Set(calendarOptions), and the identity is preserved.

Another route would be TryParse, ignoring values that cannot be read. That changes the contract: a damaged setting would vanish silently where today the caller gets an exception. Whether a report should open with a substituted font size is a separate product decision. Here I want the failure to stay visible and merely stop doing damage, so bool.Parse and Int32.Parse remain, and their exceptions still propagate out of Set.

Catching the exception and restoring a snapshot is also possible, but it is weaker. It would mean undoing base.Set as well, by running the very kind of call that may just have failed. Preparing first needs no undo for the failures this class can detect itself, and it reads in the order in which things happen.

With the new order, the example ends differently. The working copy takes the calendar values, ReadIncludeFullEventList returns true into a local, and ReadFontSizeIndex throws FormatException on "large". Neither base.Set nor ApplyCalendarSettings has run, so the flag is still false, the index is still 2, and the base settings and live calendar options are untouched. If the XML holds True and no fontSizeIndex element, the reader returns the current 2, and the object ends with true and 2, exactly as it does now.

There is a limit I accept. If base.Set itself throws partway, whatever it changed before that point stays changed, because that state belongs to the base class. The three calendar settings do remain as they were, since they are applied only after base.Set returns. Likewise, the final _calendarOptions.Set call copies values that were already accepted by the working copy, so I regard a failure there as unlikely, though it is not formally excluded.

When one input has several faults, a different one may surface first. Text that is not XML at all now reaches the XmlDocUtil constructor before base.Set(xml), and a bad font size is reported ahead of any complaint from the base settings. The exception type for malformed XML is probably the same, as the base presumably parses it in a similar way, but that is worth checking. For a source of the wrong type it remains InvalidCastException. I should also check that CalendarOptions.Set copies values and does not share mutable parts, since the working copy relies on that; the copying path already needs the same property to give independent objects.

The locking stays as it is: the preparation and the final application all happen inside the existing lock on lockObject, and the helpers are called only from there. GetXml keeps writing the same two elements, with the flag still as True or False, so saved reports are unaffected. Only its comment needs to point to the method where bool.Parse now lives. The header and the field comment should also describe the prepare-then-apply order.

Tests should pin the failure cases first: set recognisable values, call Set with an unreadable fontSizeIndex, expect FormatException, and compare GetXml before and after. The same check belongs to an unreadable incEventList and, with InvalidCastException, to a source of another report type. On the success side, a round trip through GetXml and Set should carry all three settings over, XML lacking either element should keep the current value, and the CalendarOptions reference obtained before a load should be the same object afterwards, holding the loaded values.

@@ -5,7 +5,9 @@
  * move with the base settings by three paths. GetXml appends them as elements before the
  * report-options end tag, Set(string) reads them back from that XML, and Set(BaseReportOptions)
  * copies them from another instance, which Clone uses on a fresh object. Each of these runs inside
- * lockObject, as do the property setters.
+ * lockObject, as do the property setters. Both Set overloads first prepare the three settings aside
+ * and only then change this object, so calendar settings that cannot be read, or a source of another
+ * type, leave it as it was.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,8 +26,9 @@
 		bool _includeFullEventList;
 		int _fontSizeIndex = 2;
 		/// <summary>
-		/// Created once in the constructor; both Set overloads fill this same object through its
-		/// own Set rather than replacing it, though the property setter can swap in another.
+		/// Created once in the constructor; both Set overloads prepare the new values on a working
+		/// copy and then fill this same object through its own Set rather than replacing it, though
+		/// the property setter can swap in another.
 		/// </summary>
 		CalendarOptions _calendarOptions;
 
@@ -127,7 +130,7 @@
 				// Inserting at the index of reportOptionsEndTag puts the calendar XML and the two
 				// elements just before the closing tag, so they become the last children of the
 				// options element. The bool is written by ToString as True or False, which
-				// bool.Parse in Set(string) accepts.
+				// bool.Parse in ReadIncludeFullEventList accepts.
 				xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), _calendarOptions.GetXml() + "<incEventList>" + _includeFullEventList + "</incEventList><fontSizeIndex>" + _fontSizeIndex + "</fontSizeIndex>");
 			}
 			return xml;
@@ -142,24 +145,16 @@
 
 			lock (lockObject)
 			{
+				// Read all calendar settings before base.Set changes anything, so a value that
+				// cannot be read throws while this object still holds its previous settings.
+				XmlDocUtil xmlDocUtil = new XmlDocUtil(xml);
+				CalendarOptions calendarOptions = CopyCalendarOptions();
+				calendarOptions.Set(xmlDocUtil);
+				bool includeFullEventList = ReadIncludeFullEventList(xmlDocUtil);
+				int fontSizeIndex = ReadFontSizeIndex(xmlDocUtil);
+
 				base.Set(xml);
-				XmlDocUtil xmlDocUtil = new XmlDocUtil(xml);
-				_calendarOptions.Set(xmlDocUtil);
-
-				// A missing element leaves the current value, so XML saved without these settings
-				// keeps the constructor defaults; text that is not a valid bool or int makes Parse
-				// throw.
-				var node = xmlDocUtil.GetXMLNode("//incEventList");
-				if (node != null)
-				{
-					_includeFullEventList = bool.Parse(node.InnerText);
-				}
-
-				node = xmlDocUtil.GetXMLNode("//fontSizeIndex");
-				if (node != null)
-				{
-					_fontSizeIndex = Int32.Parse(node.InnerText);
-				}
+				ApplyCalendarSettings(calendarOptions, includeFullEventList, fontSizeIndex);
 			}
 		}
 
@@ -172,16 +167,59 @@
 
 			lock (lockObject)
 			{
+				// The direct cast needs source to be a CalendarReportOptions; any other type
+				// throws InvalidCastException here, before base.Set has changed anything.
+				CalendarReportOptions calSource = (CalendarReportOptions)source;
+
+				CalendarOptions calendarOptions = CopyCalendarOptions();
+				calendarOptions.Set(calSource._calendarOptions);
+				bool includeFullEventList = calSource.IncludeFullEventList;
+				int fontSizeIndex = calSource.FontSizeIndex;
+
 				base.Set(source);
-
-				// The direct cast needs source to be a CalendarReportOptions; any other type
-				// throws InvalidCastException after base.Set has already run.
-				CalendarReportOptions calSource = (CalendarReportOptions)source;
-
-				_calendarOptions.Set(calSource._calendarOptions);
-				_includeFullEventList = calSource.IncludeFullEventList;
-				_fontSizeIndex = calSource.FontSizeIndex;
-			}
+				ApplyCalendarSettings(calendarOptions, includeFullEventList, fontSizeIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a working copy of the current calendar options. It starts from the current
+		/// values so that anything the new settings leave out is kept.
+		/// </summary>
+		private CalendarOptions CopyCalendarOptions()
+		{
+			CalendarOptions copy = new CalendarOptions();
+			copy.Set(_calendarOptions);
+			return copy;
+		}
+
+		/// <summary>
+		/// Reads the full-event-list flag. A missing element gives the current value; text that is
+		/// not a valid bool makes Parse throw.
+		/// </summary>
+		private bool ReadIncludeFullEventList(XmlDocUtil xmlDocUtil)
+		{
+			var node = xmlDocUtil.GetXMLNode("//incEventList");
+			return node != null ? bool.Parse(node.InnerText) : _includeFullEventList;
+		}
+
+		/// <summary>
+		/// Reads the font size index. A missing element gives the current value; text that is not
+		/// a valid int makes Parse throw.
+		/// </summary>
+		private int ReadFontSizeIndex(XmlDocUtil xmlDocUtil)
+		{
+			var node = xmlDocUtil.GetXMLNode("//fontSizeIndex");
+			return node != null ? Int32.Parse(node.InnerText) : _fontSizeIndex;
+		}
+
+		/// <summary>
+		/// Takes over the prepared settings. Called inside lockObject, after base.Set has succeeded.
+		/// </summary>
+		private void ApplyCalendarSettings(CalendarOptions calendarOptions, bool includeFullEventList, int fontSizeIndex)
+		{
+			_calendarOptions.Set(calendarOptions);
+			_includeFullEventList = includeFullEventList;
+			_fontSizeIndex = fontSizeIndex;
 		}
 
 		public override object Clone()
